When a player taps a team in the scrolling team row while the row is still moving, the tap is silently thrown away. The player has to wait for the row to settle and tap again, which feels like a broken control.

A team tapped during a scroll should be reached once that scroll ends. Only the latest tap counts, and if the player presses anywhere again first, the waiting tap is dropped so it never fights a new gesture. It must also not survive the row being rebuilt or switched off. Taps on a resting row behave as today.

The click handler starts with a guard: if ScrollSnap._lerp is true, it returns. Nothing about the click is stored, so the player's choice is gone the moment the guard fires. The comment above the guard states this openly, so it is deliberate. The guard is sensible in one respect, since it avoids starting a second move in the middle of the first, but it pays for that by losing input.

Take a row of five slots, indexes 0 to 4, moving from page 0 to page 1. The player taps slot 3 during the move. Today the handler returns at the guard, the row stops on page 1, and slot 3 is never reached. With the new lines, slot 3 is kept while _lerp is true. On a later frame where _lerp is false, its index 3 is looked up, it differs from the current page 1, and the row goes on to page 3.

The obvious alternative is to delete the guard and call GoToScreen straight away. I don't want that. The guard suggests that redirecting a running move is something the author wanted to avoid, and how the scroll component copes with a new target halfway through is its own business. Waiting for the move to finish keeps the rule that this class never starts a scroll during another one, and only changes what happens to the click.

So the handler needs somewhere to put the slot, and something has to look at it later. I keep a single slot reference, not a queue. Three quick taps on slots 2, 4 and 3 should not make the row visit all of them in turn; the player means the last one. The handler therefore clears whatever was waiting before it does anything else, and then either stores the new slot or scrolls at once.

The component is a MonoBehaviour, so an Update method is the simplest place to notice that the scroll has ended. It returns immediately when nothing is waiting, so the resting cost is a null check per frame. An end-of-scroll event from ScrollSnap would be neater, but I would have to confirm that it has a suitable one, whereas _lerp is already what this class relies on.

The part that needs most care is what else the player may do in the meantime. Suppose slot 3 is waiting and the player starts dragging the row, or presses some other control. If the waiting click still fired, the row would pull away from under their finger. I treat any new primary press as taking over: Update checks Input.GetMouseButtonDown(0) before it looks at _lerp, and drops the waiting slot. Unity reports the first touch as that same button by default, so this covers touch devices as well. A project set up only for the newer input package would need a different check, and that is worth confirming in the player settings.

That rule has a trap. A very short tap can have its press and release inside one frame, particularly at a low frame rate. The event system could then deliver the click, the handler would store the slot, and Update in the same frame would see the press and discard the very click it belongs to. Storing Time.frameCount along with the slot and leaving it alone for the rest of that frame avoids this. On the next frame the old press is no longer reported as down, so only a truly new press cancels.

Two more situations could leave a stale click behind. InitTeams creates a fresh slot list, so a slot kept from the previous list has no meaning and I clear it there. If the component is disabled, Update stops running, and a click kept from before would make the row jump by itself when it is enabled again; clearing in OnDisable prevents that.

The actual move moves into its own method, ScrollToSlot, used both by the immediate click and by the delayed one. That way a delayed click passes through the same conditions: a slot that is not in the list does nothing, and neither does one whose page is already shown. The second condition matters more than before. If the row is heading to page 1 and the player taps slot 1, the slot waits, the scroll ends, index 1 equals the current page 1, and nothing further happens. That depends on CurrentPage being settled when _lerp goes false, which is probably the case but should be checked in the scroll component.

For the rest of the program, the visible difference is that a page change can follow shortly after an earlier one without another tap. The scene manager reads a team from Pr_Teams by position, probably in response to the page changing. A delayed move goes through the same GoToScreen call as an ordinary click, so I expect it to be handled in the same way. No public member changes its signature, and slot order, on which the indexes depend, is untouched.

The comments have to follow. The handler's comment says clicks during a scroll are ignored, which stops being true, so it is rewritten, and the conditions about the list and the current page go with the method that now applies them. The summary at the top of the class also gains a sentence on the waiting click, because it is behaviour that someone setting up the scene would want to know.

A play mode test should pin down a handful of cases: a tap on slot 3 during a move from 0 to 1 ends on page 3; two taps during one move end on the second; a tap on the slot the row is already heading for causes no further move; a new press before the scroll ends cancels the waiting slot; and disabling the component or calling Init again leaves nothing waiting. A tap on a resting row should still scroll immediately, without waiting for the next Update.

@@ -3,7 +3,8 @@
  * TeamsDataManager and the store products. It then creates one slot per team under TransformParent
  * and adds each slot to ScrollSnap, followed by a single layout update. Slots are kept in creation
  * order, so a slot's list index is its scroll page index, and the lookups and click handling rely
- * on this.
+ * on this. A slot clicked while the row is still scrolling is remembered, and the row moves on to
+ * it once that scroll has ended, unless the player presses again first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
     private List<TeamSlot> vrcSlots;
 
+    // Slot clicked during a scroll, waiting for that scroll to end; null when none is waiting.
+    private TeamSlot vrcPendingSlot;
+    // Frame in which the waiting click arrived, so that its own press does not cancel it.
+    private int vrcPendingFrame;
+
     /// <summary>
     /// Must run before the other public members, because vrcSlots is created here.
     /// </summary>
@@ -33,6 +39,7 @@
 
     private void InitTeams(List<TeamInfoScript> vrpTeamsList)
     {
+        ClearPendingSlot();
         vrcSlots = new List<TeamSlot>();
 
         foreach (TeamInfoScript vrlTeam in vrpTeamsList)
@@ -42,6 +49,32 @@
         }
 
         ScrollSnap.UpdateLayout();
+    }
+
+    private void Update()
+    {
+        if (vrcPendingSlot == null || Time.frameCount == vrcPendingFrame)
+            return;
+
+        // A new press takes over: it may start a drag, hit another slot or use another control.
+        if (Input.GetMouseButtonDown(0))
+        {
+            ClearPendingSlot();
+            return;
+        }
+
+        if (ScrollSnap._lerp)
+            return;
+
+        TeamSlot vrlSlot = vrcPendingSlot;
+        ClearPendingSlot();
+        ScrollToSlot(vrlSlot);
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so a waiting click would be stale afterwards.
+        ClearPendingSlot();
     }
 
     private TeamSlot CreateTeamSlot(TeamInfoScript vrpTeam)
@@ -66,12 +99,23 @@
 
     private void OnEventTeamSlotClicked(TeamSlot vrpTeamSlot, TeamInfoScript vrpTeam)
     {
-        // The click is ignored while ScrollSnap._lerp is true, when the slot is not in the list,
-        // or when its page is already shown; otherwise the scroll moves to that slot's page.
+        // Only the newest click counts, so one that was still waiting is dropped. While
+        // ScrollSnap._lerp is true the click is kept for Update; otherwise the row moves at once.
+        ClearPendingSlot();
+
         if (ScrollSnap._lerp)
+        {
+            SetPendingSlot(vrpTeamSlot);
             return;
+        }
 
-        int vrlTeamIndex = GetIndexOfTeamSlot(vrpTeamSlot);
+        ScrollToSlot(vrpTeamSlot);
+    }
+
+    private void ScrollToSlot(TeamSlot vrpSlot)
+    {
+        // Nothing happens when the slot is not in the list or when its page is already shown.
+        int vrlTeamIndex = GetIndexOfTeamSlot(vrpSlot);
         if (vrlTeamIndex == -1)
             return;
 
@@ -80,6 +124,17 @@
             return;
 
         ScrollSnap.GoToScreen(vrlTeamIndex);
+    }
+
+    private void SetPendingSlot(TeamSlot vrpSlot)
+    {
+        vrcPendingSlot = vrpSlot;
+        vrcPendingFrame = Time.frameCount;
+    }
+
+    private void ClearPendingSlot()
+    {
+        vrcPendingSlot = null;
     }
 
     public int GetIndexOfTeamId(long vrpTeamId)
